Let callers of the command line parser keep empty quoted arguments. Today a pair of quotes with nothing between them, standing alone as an argument, vanishes: `-L "" file` comes back as two arguments instead of three. A tool that expects a value after `-L` then takes the file name for it, and every later position shifts by one. A caller should be able to ask `parseCommandline` to return such an argument as an empty string, wherever it stands in the line, including at the end. Callers that do not ask must get exactly the arguments they get now.

The parser treats a quote character purely as a switch: it flips `inQuote` and does nothing else. An argument exists only once `currentArg` holds a builder, and the quote branch never creates one. So when the opening quote is followed directly by the closing one, `currentArg` is still null. The whitespace branch and the final flush both add an argument only if `currentArg` is not null, and the empty argument is lost without a trace.

That is at odds with the grammar in the method's own comment, where ARG allows a QUOTE followed by zero or more characters and then a closing QUOTE. An empty quoted string is therefore a legal argument on paper, and it is the usual way to pass an empty value to a program. Dropping it does more than lose a value, because whatever follows moves into its place.

I don't want to change this for everyone. The diff, merge and file action code all call `parseCommandline` with a single string, and some of those option strings probably come from user preferences, where a stray empty pair of quotes is harmless today. Passing it on as a real empty argument could make an external tool fail. So keeping empty arguments has to be a choice: a second form of `parseCommandline` takes a boolean, `keepEmptyArgs`, and the existing one-argument form calls it with false. An optional parameter on the existing method would also compile for these callers, but it would change the method's signature for anything already built against it, and this older style of code has separate methods as the more natural fit.

The place to act is the closing quote. When `inQuote` is true and another quote arrives, the quoted part has just ended, and if `currentArg` is still null then nothing has been collected for this argument. Creating an empty builder there, only when `keepEmptyArgs` is set, is enough: the existing null checks then treat it like any other argument. Creating it at the opening quote would be simpler to read but wrong for an unfinished quote, since a line ending in a lone quote would gain an empty argument that nobody wrote.

Take `-L "" file`. Under the present lines the two quotes flip `inQuote` on and off, the following space finds `currentArg` null, and the result is `-L` and `file`. With `keepEmptyArgs` true, the second quote creates an empty builder, the following space adds it, and the result is `-L`, an empty string and `file`. With false the new condition never holds, so the result is still the two arguments.

The end of the line needs no separate handling. For `-L ""` no whitespace follows the second quote, but the flush after the loop sees a non-null `currentArg` and adds the empty string, giving two arguments where there is one today. Quotes that touch other text are safe too: in `""abc` the empty builder simply receives the letters and gives `abc`, and in `a""` the builder already exists, so nothing is replaced. Two empty pairs with a space between them give two empty strings, while two pairs written together give one, because they belong to the same argument.

Some comments have to follow the behaviour. The one in the whitespace branch says an empty pair of quotes produces nothing, which is now true only without the option. The remark at the final flush should say that a kept empty argument is flushed there as well, and that a quote left open with nothing after it still yields none. The one-argument form should also state that it drops empty arguments and point to the other form.

Tests should pin down both forms on the same inputs: an empty pair in the middle, at the start and at the end, two pairs apart and two together, and a pair joined to text. A lone trailing quote, as in `a "`, must give just `a` in either form. Runs of plain spaces must also produce no empty arguments with the option on, since only quotes ask for one.

@@ -58,8 +58,32 @@
 		/// QUOTE = "
 		/// ARG = (CHAR | QUOTE (CHAR | WS)* QUOTE*)+ WS
 		/// 
+		/// An empty pair of quotes standing alone as an argument is dropped. Use the form
+		/// that takes keepEmptyArgs to receive it as an empty string.
 		/// </summary>
+		/// <param name="cl">The command line to break up.
+		/// </param>
+		/// <returns>the arguments in the order in which they appear.
+		/// </returns>
 		public static System.String[] parseCommandline(System.String cl)
+		{
+			return parseCommandline(cl, false);
+		}
+		
+		/// <summary> Break a command line into its arguments by the same rules as the
+		/// one argument form, with a choice of what happens to empty quoted arguments.
+		/// With keepEmptyArgs set, the line
+		/// -L "" file
+		/// gives three arguments, the second of them empty; otherwise it gives two.
+		/// </summary>
+		/// <param name="cl">The command line to break up.
+		/// </param>
+		/// <param name="keepEmptyArgs">true to return an empty pair of quotes standing
+		/// alone as an empty string, false to drop it.
+		/// </param>
+		/// <returns>the arguments in the order in which they appear.
+		/// </returns>
+		public static System.String[] parseCommandline(System.String cl, bool keepEmptyArgs)
 		{
 			java.util.Vector parameters = new java.util.Vector();
 			System.Text.StringBuilder currentArg = null;
@@ -111,7 +135,13 @@
 				{
 					// Outside quote?
 					if (inQuote)
+					{
 						inQuote = false;
+						// Start the argument at the closing quote, not the opening one, so
+						// that a quote left open at the end does not count as an argument.
+						if (keepEmptyArgs && currentArg == null)
+							currentArg = new System.Text.StringBuilder();
+					}
 					else
 						inQuote = true;
 				}
@@ -125,8 +155,9 @@
 					}
 					else
 					{
-						// Runs of whitespace outside quotes produce no empty arguments; an empty
-						// pair of quotes also produces nothing.
+						// Runs of whitespace outside quotes produce no empty arguments. An empty
+						// pair of quotes produces one only when keepEmptyArgs is set; otherwise
+						// currentArg is still null here and nothing is added.
 						if (currentArg != null)
 						{
 							parameters.addElement(currentArg.ToString());
@@ -142,6 +173,8 @@
 				}
 			}
 			// The final argument has no whitespace after it to end it, so it is flushed here.
+			// That includes an empty one kept by its closing quote; a quote left open with
+			// nothing after it adds no argument.
 			if (currentArg != null)
 				parameters.addElement(currentArg.ToString());
 
